The output queue label in the recorder view only prints how many commands are waiting to be sent. A count of 3 looks the same as a count of 300, so a backlog is easy to miss while working in the panels. The hosting program should be able to give the control a limit, from any thread, at which the count turns red. It should return to its normal look once the queue falls below the limit or the limit is raised or removed. Without a limit, which stays the default, nothing changes in the display, and the label text stays the same in every case.

The setter of OutputQueueCount stores the value and writes the resource label, a colon and the number into tbOutputQueueCount. That is all the feedback there is. The class summary describes the control as one panel per recorder plus the number of commands waiting to be sent, so this number is the only hint that commands pile up faster than they leave. Its appearance never depends on its size, so someone has to read it and judge it each time.

What counts as too many is not something this control can know. It probably depends on the recorders and the connection, so a fixed constant would be wrong for somebody. I make the limit a public int property next to the other settings, called OutputQueueWarningLimit, with zero as its default. Zero or less means there is no limit. That keeps the display exactly as it is for a host that never sets it, and a negative number has a defined meaning instead of marking every count.

The comparison is inclusive: the count is marked when it is greater than or equal to the limit. Take a limit of 20 and a count of 20. Today the label ends in ": 20" in its usual colour; with the change it ends in the same ": 20", but in red. With a count of 19 and the same limit, the text and colour are what they are now. With a limit of 0 and a count of 300, the first half of the condition is false, so the label is not marked either.

Two things can move the result: a new count and a new limit. I want both to go through one private method that reads the two fields and decides, so that raising the limit from 20 to 50 while 30 commands wait clears the red at once, without waiting for the next count. Putting the comparison only into the OutputQueueCount setter would leave the label stale in that case.

Threads need some care. The count setter touches tbOutputQueueCount directly, so it already has to run on the dispatcher thread, and calling the new method from there adds no new restriction. The limit is a setting that a host may well apply from elsewhere, so its setter stores the value and posts the update with Dispatcher.BeginInvoke. Because the method reads the fields when it runs and not when it is posted, several quick assignments settle on the last value. The price is that the colour follows a limit change slightly later, which is harmless for a hint.

Going back to the normal look is the part that is easy to get wrong. Assigning black would be a guess that breaks under another theme, and simply clearing the property would throw away a colour set directly on the element in the markup. So I read the local value of the foreground at the moment the warning starts and put that back when it ends. If there was no local value, I clear the property so that the style or the inherited colour applies again. A plain brush or nothing at all is probably what the markup has there; a data binding on the foreground might not survive being put back this way, so that is worth a look in the markup.

Remembering the normal value only works if it is read once per warning. If the count goes from 20 to 21 with a limit of 20, a second reading would pick up the red brush and treat it as normal, and the label would then stay red for good. A flag for the current state prevents this: when the new result equals the old one, the method returns before touching anything. It also means an ordinary count update below the limit does nothing beyond writing the text.

I also consider disabling the panels while the queue is over the limit, since their commands are presumably what fills it. I decide against it, because it would take away the possibility of sending an important command exactly when the system is busy, and controls that switch on and off around the limit would interrupt whoever is typing. A colour informs without interfering. Appending a warning to the text is less attractive too, as it would need a new translated resource.

A test on an STA thread should pin down the boundary, with 19 and 20 against a limit of 20, and the way back, going 20, 21, 19 and checking that the original foreground returns. It should also raise the limit while the count stays put, pumping the dispatcher before looking, and confirm that a limit of 0 or -1 never marks even a large count. The text should be compared in each case, because it must not change.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SmartFrame.Basic;
 
 namespace SmartFrame.Modules.View.DataRecorder
 {
     /// <summary>
     /// One DataRecorderDevicePanel per recorder and the number of commands waiting to be sent. The
-    /// panels' DataRecorderCommand events bubble up through this control.
+    /// panels' DataRecorderCommand events bubble up through this control. The number is shown in red
+    /// while it is at or above OutputQueueWarningLimit.
     /// </summary>
     public partial class DevicesControl : UserControl, IDisposable
     {
         private ObservableDictionary<int, DataRecorderDevice> devices;
         private int outputQueueCount;
+        private int outputQueueWarningLimit;
+        private bool isOutputQueueWarning;
+        private object normalOutputQueueForeground;
         private bool isCustomFilterEnabled = true;
 
         public DevicesControl()
@@ -54,6 +60,7 @@
             {
                 outputQueueCount = value;
                 tbOutputQueueCount.Text = Properties.Resources.OutputQueueLabel + ": " + value;
+                UpdateOutputQueueWarning();
             }
         }
 
@@ -74,6 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of waiting commands from which the count is shown in red; 0 or less, the default
+        /// being 0, never marks it. May be set from any thread.
+        /// </summary>
+        public int OutputQueueWarningLimit
+        {
+            get { return outputQueueWarningLimit; }
+            set
+            {
+                outputQueueWarningLimit = value;
+                Dispatcher.BeginInvoke(new Action(UpdateOutputQueueWarning));
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the count according to the current limit; runs on the dispatcher. The
+        /// normal foreground is read only when a warning starts, so it is never the red one.
+        /// </summary>
+        private void UpdateOutputQueueWarning()
+        {
+            bool isWarning = outputQueueWarningLimit > 0 && outputQueueCount >= outputQueueWarningLimit;
+            if (isWarning == isOutputQueueWarning)
+                return;
+
+            isOutputQueueWarning = isWarning;
+            if (isWarning)
+            {
+                normalOutputQueueForeground = tbOutputQueueCount.ReadLocalValue(TextBlock.ForegroundProperty);
+                tbOutputQueueCount.Foreground = Brushes.Red;
+            }
+            else if (normalOutputQueueForeground == DependencyProperty.UnsetValue)
+                tbOutputQueueCount.ClearValue(TextBlock.ForegroundProperty);
+            else
+                tbOutputQueueCount.SetValue(TextBlock.ForegroundProperty, normalOutputQueueForeground);
+        }
+
         public void Dispose()
         {
             devices = null;
